The operations ranking panel is only right at the moment it opens. It asks for the ranking and the player's own total, then draws at once, so replies that arrive later never reach the screen. The item 69 panel can even show its "nothing needed" tip before any ranking exists. If the activity starts or ends while the panel is open, the countdown, tip and charge button stay wrong.

While open, the panel should follow arriving data and window changes, ask for fresh figures about every 30 seconds while the activity runs, and leave the tip empty until a ranking is known.

The root of the problem is the order of work in OnShow. It sends the toplist request, starts the model effect, sends the request for the player's own total, and calls updateview in the same pass. Network replies almost certainly come back after that call, so what gets drawn is whatever the models held beforehand. Nothing in OnUpdate looks at the data afterwards; it only reacts to F12.

The most misleading result is on first open. When updateToplist finds no entry for toplistid it returns early, and m_needgold keeps its initial 0. updatebottom then runs anyway, and for item 69 a need of zero or less selects TopMiniRecharge_03. So a player whose ranking has not arrived gets the same tip as a player who needs nothing, and keeps it until the panel is opened again.

The window has the same weakness. updatebottom compares c__voucher_stime and c__voucher_etime with the server time once per call, and updateview is its only route from OnShow. If the end passes while the panel is open, the charge button stays up and the countdown callback carries on subtracting. If the start passes, the closed tip stays although the activity now runs.

I considered having the models tell the panel when a reply lands. That would be the tidiest trigger, but I would have to add or rely on a notification outside this class. The panel already has a per-frame OnUpdate and already reads both models directly, so comparing what is drawn with what the models hold keeps the change in one place. It also covers the start and end of the window, which no network reply would announce.

Calling updateview on every check would be simpler, but it would rebuild the rows and set up the countdown again each time, even when nothing moved. I prefer to remember what was drawn. For the ranking that is a number mixed from the player's rank, the entry count, and each entry's rank, gcid, score and nick. For the total it is the value itself. For the window it is a small phase: hidden, closed or running. Comparing contents rather than the packet reference also works if the model refills the same object instead of storing a new one.

The check runs when the server second changes, not every frame. That matches the resolution of the window times, which are in seconds, and keeps the mixing over the list cheap. A phase change goes through the full updateview. A ranking change redraws the rows, the need and the tip. A change of the total alone recomputes only the need and the tip, so the rows are left alone.

Watching the models is not enough by itself, because the panel only asks for data in OnShow. A player who opens the charge window from here and pays would probably still see the old need on return. So both requests move into one function that OnShow calls and that is called again every 30 seconds while the phase is running. It also runs when the phase changes to closed or running, which fetches the standings just after the start or the end. A closed panel does not keep asking. I still have to check that these sends raise no waiting screen, since they now happen while the player is reading.

The program builds two of these panels: item 69 with toplist 153, and item 70 with toplist 154. The request choice by toplistid therefore has to stay exactly as it is, charge total for 153 and cost total otherwise, and the tip and button choice by opeitemid stays too. The public fields are untouched, so that setup code needs nothing new.

Computing the need has to come apart from drawing the rows, because the total can change without the list. The threshold loop keeps its content and simply gets its own function, run after updateToplist. The order matters: a short list is sorted in place there, and the loop should see it sorted. For the same reason I record the content number after the sort, otherwise the sort itself would look like a change one second later.

A need of zero cannot tell "nothing left to reach" from "not known yet", so I keep a separate ready flag. OnShow clears it, and it is set once the loop has run on real data. If the ranking is briefly absent later on, for instance because the model drops it while a request is pending, the last computed need stays in place instead of flashing to an empty tip.

Polling brings one new hazard. m_opeinfo can now become null while the countdown text still has its callback registered, whereas today it is only assigned from updateview. The callback therefore returns an empty string when there is no item. It also holds the remaining time at zero, since the text refreshes every 0.5 seconds and may run just before the next phase check.

Take an end time of 1000. At server time 999 both versions show one second left. At 1001 the present callback formats -1, and the button remains for item 69. With the new lines the callback formats 0 at worst, and the check at second 1000 already finds the end time not greater than now, so the phase becomes closed, the countdown and button go away, and TopMiniRecharge_04 appears. The start keeps its present comparison: with a start of 500, second 500 is still closed and 501 is running.

Take a first open on item 69 with no ranking stored. Today the tip is TopMiniRecharge_03 and stays so. With the new lines the tip is empty, the remembered content number is 0, and the next check after the reply finds a different number, fills the rows and writes the tip from the real need. If the request went out at second 100 and the activity is running, the next one goes out at 130.

A test should pin four things: the tip is empty before a ranking arrives and correct after it, with no reopening; a new total alone changes the tip without another UpdateItems call; crossing the start or the end switches countdown, button and tip within about a second and sends one round of requests; and no repeated requests go out while the panel is closed, hidden or not visible. An activity item that disappears while the panel is open should hide the content and raise nothing from the countdown callback.

@@ -2,8 +2,10 @@
  * A ranking panel for an operations activity. It lists the top ten entries of one toplist, shows a
  * 3D model preview with effects, and gives a countdown and a tip telling the player how much gold
  * they need to reach the next reward rank. OnShow requests the toplist and the player's own charge
- * or cost total, then calls updateview. updateview fills the list through updateToplist, which
- * sets m_needgold and target_rank, and only then calls updatebottom, which reads those two fields.
+ * or cost total, then calls updateview. updateview fills the list through updateToplist, lets
+ * updateGoal set m_needgold and target_rank, and only then calls updatebottom, which shows them.
+ * While the panel is open, checkRefresh runs once per server second. It redraws whatever no longer
+ * matches the models or the activity window, and repeats the requests while the activity runs.
  * toplistid 153 selects the charge path, and any other id selects the cost path.
  */
 using System;
@@ -31,6 +33,29 @@
     GameObject m_bottomLeftBox;
     GameObject m_tipGO;
     GameObject m_gotoGO;
+    /// <summary>
+    /// Hidden means there is no activity item. Closed covers both an ended window and one that has
+    /// not started yet.
+    /// </summary>
+    enum ActPhase
+    {
+        Hidden,
+        Closed,
+        Running,
+    }
+    /// <summary>
+    /// Seconds between two requests for fresh figures while the activity is running.
+    /// </summary>
+    const int REQUEST_INTERVAL = 30;
+    // What is on screen now; checkRefresh compares these with the current data.
+    ActPhase m_phase = ActPhase.Hidden;
+    long m_boardstamp;
+    int m_myscore;
+    // False until m_needgold has been worked out from a received toplist.
+    bool m_goalready;
+    // Server seconds of the last check and of the last request.
+    int m_checktime;
+    int m_requesttime;
     protected override void OnInit()
     {
         m_bgGo = FindChild("Content/kuang/Panel");
@@ -70,6 +95,7 @@
     }
     protected override void OnUpdate()
     {
+        checkRefresh();
         // F12 starts the same named task that OnShow starts for toplist 153.
         if (Input.GetKeyDown(KeyCode.F12))
         {
@@ -95,7 +121,8 @@
 
     protected override void OnShow()
     {
-        PluginMM.toplist.model.SendGetToplist(toplistid, false, false);
+        m_goalready = false;
+        requestData();
         // For 153 the effect runs as a task; for other ids a different effect plays at once on the
         // same bone with a roar notice.
         if (toplistid == 153)
@@ -107,16 +134,6 @@
             BaseApp.simpleEffect.AddEffect("34071222", Vector3.zero, 0, 6, null, m_dragon.GetBone(CommonAppearBehavior.ST_TIGER_AXE), null, false, false);
             m_dragon.SendNotice(ObjNotice.OnRoar, "");
         }
-        // Requests the player's own score, which getmyscore later reads to compare against the
-        // list.
-        if (toplistid == 153)
-        {
-            PluginMM.opeActivity.model.SendGetMyChargeGold();
-        }
-        else
-        {
-            PluginMM.opeActivity.model.SendGetMyCostGold();
-        }
         updateview();
     }
     void updateview()
@@ -124,13 +141,73 @@
         if (!Visible)
             return;
         m_opeinfo = PluginMM.ope_act_comm.GetOpeActItemBySortId(2, opeitemid, null);
+        m_phase = getPhase(TimeUtils.GetServerTimeSec());
         // Without a matching activity item the whole content is hidden and nothing else is
         // updated.
         m_bgGo.SetActive(m_opeinfo != null);
         if (m_opeinfo == null)
             return;
         updateToplist();
+        updateGoal();
         updatebottom();
+    }
+    /// <summary>
+    /// Requests the toplist and the player's own score, which getmyscore later reads to compare
+    /// against the list. The replies are picked up by checkRefresh.
+    /// </summary>
+    void requestData()
+    {
+        m_requesttime = TimeUtils.GetServerTimeSec();
+        PluginMM.toplist.model.SendGetToplist(toplistid, false, false);
+        if (toplistid == 153)
+        {
+            PluginMM.opeActivity.model.SendGetMyChargeGold();
+        }
+        else
+        {
+            PluginMM.opeActivity.model.SendGetMyCostGold();
+        }
+    }
+    ActPhase getPhase(int now)
+    {
+        if (m_opeinfo == null)
+            return ActPhase.Hidden;
+        if (m_opeinfo.c__voucher_etime <= now || m_opeinfo.c__voucher_stime >= now)
+            return ActPhase.Closed;
+        return ActPhase.Running;
+    }
+    /// <summary>
+    /// Runs at most once per server second and redraws only the parts whose data has changed.
+    /// </summary>
+    void checkRefresh()
+    {
+        if (!Visible)
+            return;
+        int now = TimeUtils.GetServerTimeSec();
+        if (now == m_checktime)
+            return;
+        m_checktime = now;
+        m_opeinfo = PluginMM.ope_act_comm.GetOpeActItemBySortId(2, opeitemid, null);
+        ActPhase phase = getPhase(now);
+        if (phase != m_phase)
+        {
+            // The activity has just opened, ended or vanished; the old standings are out of date.
+            if (phase != ActPhase.Hidden)
+                requestData();
+            updateview();
+            return;
+        }
+        if (phase == ActPhase.Hidden)
+            return;
+        if (phase == ActPhase.Running && now - m_requesttime >= REQUEST_INTERVAL)
+            requestData();
+        bool boardchanged = getBoardStamp() != m_boardstamp;
+        if (!boardchanged && getmyscore() == m_myscore)
+            return;
+        if (boardchanged)
+            updateToplist();
+        updateGoal();
+        updatetip();
     }
 
     /// <summary>
@@ -139,7 +216,11 @@
     /// </summary>
     string updateChargeActTime(Text text, object data)
     {
-        int serverTimeSec = m_opeinfo.c__voucher_etime - TimeUtils.GetServerTimeSec();
+        // checkRefresh may have found that the item is gone while this text is still registered.
+        if (m_opeinfo == null)
+            return "";
+        // The end can pass shortly before the next check, so the time never drops below zero.
+        int serverTimeSec = Mathf.Max(0, m_opeinfo.c__voucher_etime - TimeUtils.GetServerTimeSec());
         return TimeUtils.Format_Time_By_Seconds(serverTimeSec, true);
     }
     /// <summary>
@@ -153,20 +234,34 @@
             return;
         if (m_opeinfo == null)
             return;
-        int now = TimeUtils.GetServerTimeSec();
-        m_gotoGO.SetActive(false);
-        // Covers both an ended window and one that has not started yet. In either case the
-        // countdown is hidden and only the closed tip shows.
-        if (m_opeinfo.c__voucher_etime <= now || m_opeinfo.c__voucher_stime >= now)
-        {
-            m_timeoutGo.SetActive(false);
+        // Outside the running window the countdown and the button are hidden and only the closed
+        // tip shows. The button belongs to item 69 alone.
+        bool running = m_phase == ActPhase.Running;
+        m_timeoutGo.SetActive(running);
+        m_gotoGO.SetActive(running && opeitemid == 69);
+        if (running)
+        {
+            mygui_ext.SetDynText(m_countdownText, updateChargeActTime, null, 0.5f);
+        }
+        updatetip();
+    }
+    /// <summary>
+    /// Writes only the tip text, so a new score does not set up the countdown again.
+    /// </summary>
+    void updatetip()
+    {
+        if (m_phase != ActPhase.Running)
+        {
             mygui_ext.SetText(m_tipGO, Lang.GetString("TopMiniRecharge_04"));
             return;
         }
-        m_timeoutGo.SetActive(true);
-        mygui_ext.SetDynText(m_countdownText, updateChargeActTime, null, 0.5f);
-        // For item 69 the charge button is shown, and a zero need shows tip 03 instead of an empty
-        // tip.
+        // Before the toplist arrives a need of 0 means unknown, not that nothing is needed.
+        if (!m_goalready)
+        {
+            mygui_ext.SetText(m_tipGO, "");
+            return;
+        }
+        // For item 69 a zero need shows tip 03 instead of an empty tip.
         if (opeitemid == 69)
         {
             if (m_needgold <= 0)
@@ -177,7 +272,6 @@
             {
                 mygui_ext.SetText(m_tipGO, Lang.GetString("TopMiniRecharge_01", m_needgold, target_rank));
             }
-            m_gotoGO.SetActive(true);
         }
         else if (m_needgold != 0)
         {
@@ -226,6 +320,8 @@
     {
         if (!Visible)
             return;
+        // Stays 0 when there is no data to draw, which is also what getBoardStamp returns then.
+        m_boardstamp = 0;
         PackToplist.B2C_TOPLIST_GET toplistdata;
         if (m_toplist_model.toplist_data.TryGetValue(toplistid, out toplistdata) == false)
         {
@@ -249,6 +345,57 @@
             showdata = toplistdata.toplist;
         }
         showdata.Sort(sorteToplistitem);
+        m_toplistGo.UpdateItems(showdata, updateToplistMember, 0);
+        // Taken after the sort, which may have reordered the model's own list.
+        m_boardstamp = getBoardStamp();
+    }
+    /// <summary>
+    /// Returns null while no toplist has been received.
+    /// </summary>
+    PackToplist.B2C_TOPLIST_GET getToplistData()
+    {
+        PackToplist.B2C_TOPLIST_GET data;
+        if (m_toplist_model.toplist_data.TryGetValue(toplistid, out data) == false)
+            return null;
+        return data;
+    }
+    /// <summary>
+    /// Mixes everything the rows and the tip depend on into one number. Contents are compared
+    /// rather than references, so a list that is refilled in place is noticed as well.
+    /// </summary>
+    long getBoardStamp()
+    {
+        PackToplist.B2C_TOPLIST_GET data = getToplistData();
+        if (data == null)
+            return 0;
+        unchecked
+        {
+            long stamp = 17;
+            stamp = stamp * 31 + data.my_rank;
+            stamp = stamp * 31 + data.toplist.Count;
+            for (int i = 0; i < data.toplist.Count; i++)
+            {
+                PackToplist.ToplistMember top = data.toplist[i];
+                int? score = top.score;
+                string nick = top.ch_nick;
+                stamp = stamp * 31 + top.rank;
+                stamp = stamp * 31 + top.gcid.GetHashCode();
+                stamp = stamp * 31 + score.GetValueOrDefault();
+                stamp = stamp * 31 + (nick == null ? 0 : nick.GetHashCode());
+            }
+            return stamp;
+        }
+    }
+    /// <summary>
+    /// Works out m_needgold and target_rank. Must run after updateToplist, which sets m_myrank and
+    /// sorts a short list. Without a toplist the last result is kept.
+    /// </summary>
+    void updateGoal()
+    {
+        m_myscore = getmyscore();
+        PackToplist.B2C_TOPLIST_GET toplistdata = getToplistData();
+        if (toplistdata == null)
+            return;
         m_needgold = 0;
         // Tries thresholds 50, 10, 3, 2, 1 in order and stops at the first one that still needs
         // gold. For example, at rank 30 the 50 check needs nothing; if entry 10 scores 500 and the
@@ -268,7 +415,7 @@
                 j++;
             }
         }
-        m_toplistGo.UpdateItems(showdata, updateToplistMember, 0);
+        m_goalready = true;
     }
     /// <summary>
     /// Returns whether gold is needed for targetrank and writes the amount to m_needgold as a side
@@ -310,7 +457,7 @@
     int getmyscore()
     {
         int cost;
-        // Matches the request choice in OnShow: the charge total for 153 and the cost total
+        // Matches the request choice in requestData: the charge total for 153 and the cost total
         // otherwise.
         if (toplistid == 153)
         {
